On first launch the terms screen can be accepted the moment it appears. The text starts at the top of its scroll area and the OK button works straight away, so a player can agree to terms they have never scrolled through. The button should be disabled until the text has been scrolled to its end, then stay enabled even if the player scrolls back up. If the text fits without scrolling, it should become usable almost at once. An acceptance must not be recorded before then. Players who have already accepted should notice no difference.

The terms screen exists so that a player sees the terms before agreeing to them, yet nothing connects the two. The click handler sets `_IsEndUserPolicy` to true and calls `SavePolicy` with no condition, and the state's update moves to `State.Restore` as soon as it sees that field. A single tap on the first visible frame is therefore a complete acceptance.

The setup already has what I need to tell whether the text has been read through. It looks up the scrollbar under `TextContent/Scrollbar` and sets its value to 1.0f and then 0.99999f. That tells me the start of the text sits at 1, so the end must be at 0. The position is currently written twice and never read again.

Take a long text where the scrollbar reports a size of 0.25 and still sits at 0.99999. Today a click in that position sets the flag and saves it, and the next update goes to Restore. With the new behaviour neither end condition holds, since 0.25 is below 0.999 and 0.99999 is above 0.01, so the button stays disabled and the handler returns before touching the flag. Once the player drags to a value such as 0.004, the check passes, the button is enabled, and a click behaves as it does today.

I put the rule in a small private nested class, `PolicyReadGate`, which holds the scrollbar, the button and two pieces of state: how many updates are still to be skipped and whether the end has been reached. Loose fields on the manager would also work, but they would mix terms-screen details with the startup flow. A gate with `Reset`, `Update` and `IsRead` leaves the state callbacks with one added call each.

An alternative is to subscribe to the scrollbar's value-changed event. That misses the case where the text fits on the screen, because nothing need ever move and the button would stay disabled for good. It would also need its own listener clean-up. The state already has an update callback that polls `_IsEndUserPolicy`, so polling the scrollbar there fits how this machine works.

The text that fits is the case that could lock a player out, so I handle it explicitly. A scrollbar whose handle fills the track has a size of 1, and I treat anything from 0.999 upwards as nothing to scroll. A scroll view may also be set to hide its bar when it is not needed, so a scrollbar whose own object is inactive counts as the end too. With a size of 1 the gate opens whatever the value is.

The end threshold is 0.01 rather than exactly 0. Drag positions are floats, and a player who has stopped a hair above the bottom has read the last line for all practical purposes. Demanding an exact zero would make the button feel broken on a touch screen. One percent of the scrollable distance is small enough that the end of the text should be on screen.

Timing needs some care. The canvas is only activated in the state's entry callback, and UI layout runs later in the frame, so the scrollbar may briefly hold a size or value from before the new text was measured. A stale size of 1 would open the gate immediately, and because the gate latches, it would never close again. I therefore skip the first three updates after entry and look at the scrollbar from the fourth onwards. I count updates and not seconds because layout is tied to frames, and a slow device should not be able to outrun the wait.

Latching is deliberate. A player who reaches the end and scrolls back to reread a clause has still been through the text, and a button that flickers between enabled and disabled would be irritating. `IsRead` goes back to false only in `Reset`, which runs each time the state is entered. That keeps the rule correct if the terms screen is ever entered a second time, and today's flow needs nothing more.

I also guard the click handler with `IsRead`. A disabled button ignores normal taps, but `onClick` can still be invoked from code, and other code could switch `interactable` back on. The record of acceptance is what matters here, so it should depend on the rule itself and not only on how the button looks. The check comes before the assignment, so an early call changes no field and saves nothing. The gate is created later in the same setup method than the handler is registered, but no click can arrive before that method returns.

I considered exposing the requirement as an inspector setting. The startup builder attaches this component with `root.AddComponent<LogoManager>()`, so such a setting would simply take its default there and nobody would get a natural place to change it. That call takes no arguments and keeps compiling and working as it is. Private constants with a comment on each are more honest about who decides these numbers.

What gets saved is unaffected: the handler still sets the same field and calls the same save method, only later. A player whose flag is already set is sent from the wait straight to Restore according to the header comment, so the gate is built but never updated for them. The header also describes the OK button's role in the terms state, and I extend that sentence so it covers the new condition.

One thing to check in the scene is that the scrollbar really is driven by the scroll area, so that dragging the text itself moves its value. It probably is, given that setting the value is how the setup positions the text. The button's disabled colour should also be visibly different from its normal one, because that tint is the only hint the player gets that something is still expected of them.

A test should pin down four things. With a size of 0.25 and a value of 0.99999, the button stays disabled after many updates, and invoking `onClick` leaves the flag false. Moving the value to 0.004 enables it, and returning to 0.5 leaves it enabled. With a size of 1, it is still disabled after three updates and enabled after the fourth. Finally, an accepted click still leads to Restore.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence as a small state machine. BlackWait waits for a GameTimer reset to
  * 0.5, then goes to UserPolicy if the terms flag is unset, or to Restore if it is set. UserPolicy
- * shows the terms canvas until its OK button sets the flag and saves it. Restore either starts
+ * shows the terms canvas until its OK button sets the flag and saves it; that button stays
+ * disabled until the terms have been scrolled to their end. Restore either starts
  * RestoreModule.Restore or goes straight to the title scene, then parks the machine in the idle
  * Init state. Start must register every state before the first SetState, and it loads the saved
  * flag before any Update can read it.
@@ -37,6 +38,106 @@
 	private class StateMachine : StateMachine<State> { }
 
 	/// <summary>
+	/// Keeps the OK button of the terms screen disabled until the terms have been scrolled to
+	/// their end. Once the end has been reached, the button stays enabled until the next Reset.
+	/// </summary>
+	private class PolicyReadGate
+	{
+		/// <summary>
+		/// The scrollbar runs from 1 (top) to 0 (bottom). Values up to this one count as the end,
+		/// because a drag rarely stops at exactly 0.
+		/// </summary>
+		private const float EndValue = 0.01f;
+
+		/// <summary>
+		/// From this handle size on, the whole text is on screen and there is nothing to scroll.
+		/// </summary>
+		private const float FullSize = 0.999f;
+
+		/// <summary>
+		/// Updates to skip after Reset. Until the layout has run for the newly shown canvas, the
+		/// scrollbar may still hold an old size or value.
+		/// </summary>
+		private const int LayoutWaitFrames = 3;
+
+		private readonly UnityEngine.UI.Scrollbar _Scroll;
+		private readonly UnityEngine.UI.Button _Button;
+
+		/// <summary>
+		/// Updates still to be skipped before the scrollbar is trusted.
+		/// </summary>
+		private int _WaitFrames;
+
+		private bool _IsRead;
+
+		/// <summary>
+		/// True once the end of the terms has been reached since the last Reset.
+		/// </summary>
+		public bool IsRead
+		{
+			get { return _IsRead; }
+		}
+
+		public PolicyReadGate( UnityEngine.UI.Scrollbar scroll, UnityEngine.UI.Button button )
+		{
+			_Scroll = scroll;
+			_Button = button;
+			Reset();
+		}
+
+		/// <summary>
+		/// Closes the gate again. Called each time the terms screen is shown.
+		/// </summary>
+		public void Reset()
+		{
+			_WaitFrames = LayoutWaitFrames;
+			_IsRead = false;
+			_Button.interactable = false;
+		}
+
+		/// <summary>
+		/// Called every frame while the terms screen is shown.
+		/// </summary>
+		public void Update()
+		{
+			// Latch: scrolling back up does not disable the button again.
+			if( _IsRead )
+			{
+				return;
+			}
+
+			if( _WaitFrames > 0 )
+			{
+				_WaitFrames--;
+				return;
+			}
+
+			if( IsAtEnd() )
+			{
+				_IsRead = true;
+				_Button.interactable = true;
+			}
+		}
+
+		private bool IsAtEnd()
+		{
+			// A scroll area may hide its scrollbar when the text fits. Without this check the
+			// button could never be enabled in that case.
+			if( _Scroll.gameObject.activeSelf == false )
+			{
+				return true;
+			}
+
+			if( _Scroll.size >= FullSize )
+			{
+				return true;
+			}
+
+			return _Scroll.value <= EndValue;
+		}
+	}
+
+	/// <summary>
 	/// ステートマシンの実体.
 	/// </summary>
 	private StateMachine _StateMachine = new StateMachine();
@@ -51,6 +152,12 @@
 	/// UserPolicy poll it each frame to pick the next state.
 	/// </summary>
 	private bool _IsEndUserPolicy;
+
+	/// <summary>
+	/// Decides when the OK button of the terms screen may be used. Created in
+	/// SetupStateUserPolicy, reset and updated by the UserPolicy state.
+	/// </summary>
+	private PolicyReadGate _PolicyReadGate;
 
 	/// <summary>
 	/// Taken from this same GameObject and used only when a restore file is found.
@@ -218,6 +325,13 @@
 		(
 			() =>
 			{
+				// onClick can also be invoked from code, which ignores the disabled button. No
+				// acceptance is recorded before the end of the terms has been reached.
+				if( _PolicyReadGate.IsRead == false )
+				{
+					return;
+				}
+
 				// The field is set before SavePolicy, because SavePolicy writes this field.
 				// UserPolicy's update sees it on the next frame and moves on to Restore.
 				_IsEndUserPolicy = true;
@@ -245,6 +359,9 @@
 		scroll.value = 1.0f;
 		scroll.value = 0.99999f;
 
+		// The button starts disabled. The UserPolicy state enables it through this gate.
+		_PolicyReadGate = new PolicyReadGate( scroll, okBtn );
+
 		//--------------
 
 		var state = State.UserPolicy;
@@ -256,9 +373,14 @@
 			() =>
 			{
 				canvas.gameObject.SetActive( true );
-			},
-			() =>
-			{
+				// Each time the terms are shown, they have to be scrolled through again.
+				_PolicyReadGate.Reset();
+			},
+			() =>
+			{
+				// Enables the OK button once the end of the terms has been reached.
+				_PolicyReadGate.Update();
+
 				// The state waits here until the OK button has set the flag.
 				if( _IsEndUserPolicy )
 				{
